Disconnecting or disposing the virtual media helper while a connect is still pending does not stop that connect. The drive can still end up attached to the device, and after a dispose nothing is left to detach it.

A pending connect should be undone in both cases. After a disconnect request, the user gets the usual local-disconnect message and subscribers get VMDisconnected, with no success message first. After a dispose, the drive is released without a message or VMDisconnected, and a connect that has not begun does nothing. Failed connects must still throw, and connected drives must disconnect as today.

The weak spot is the window between starting a connect and seeing the Connected event. Disconnect(bool) does its work only when _state is CONNECTED, and only VMCore_Connected sets that value. While the connect call is running, or has returned with the event still outstanding, _state is INIT and a disconnect request falls straight through. Nothing remembers that it was made, so the connect carries on to the success message.

Dispose makes this worse. It closes the dialogs, calls UnregisterListeners and then Disconnect(false). In INIT the last step does nothing, and with the handlers detached no later event can move _state to CONNECTED. If the VmCore call then succeeds, the drive is attached and this helper can never release it. Closing the console in the middle of a connect is the likely way to get there, since the console window passes itself as the parent control.

The connect really can overlap with these calls. The local drive dialog recovers the connect delegate from an AsyncResult, so it runs the delegate asynchronously, away from the thread that asked for it. The helper therefore needs its own record of where the connect call stands, and that record needs a lock because two threads touch it.

I keep that record apart from _state. The states I can rely on here are INIT, CONNECTED and DISCONNECTED, they belong to VMHelper, and the existing handlers already give them meaning. A small private phase with IDLE, RUNNING and RETURNED describes the VmCore call alone. Two flags go with it: one says the current connect was cancelled, the other says the helper is being disposed.

The simplest alternative is to let Disconnect call the VmCore in INIT as well. I do not want that, because it would mean calling Disconnect and Dispose on the VmCore while another thread is still inside its connect call, and I have no grounds to assume it tolerates that. So a request made during RUNNING only leaves a mark, and the connecting thread does the release once its own call has returned. In RETURNED no call is in flight, so the requester can release at once.

Another option is to wait for VMCore_Connected and disconnect from there. That would serve a disconnect request, but not a dispose, which detaches that very handler. Leaving it attached after a dispose would also break the promise of UnregisterListeners that an unused helper stops reacting. Acting when the connect call returns covers both cases without depending on an event.

Take a disconnect request made while the call is running, so the phase is RUNNING and _state is INIT. Under the present lines the condition is false, nothing happens, and a later Connected event sets CONNECTED and goes on to the success message. Under the new lines CancelPendingConnect sets the mark and returns false, so Disconnect itself releases nothing yet. When the call returns, FinishConnect sees the mark, ReleaseVmCore sets DISCONNECTED and calls Disconnect and Dispose on the VmCore, and the local-disconnect report is posted to the parent control.

Now take a dispose in the same situation. Today it leaves _state at INIT and the VmCore untouched. With the change _closing is true and the mark is set, so FinishConnect still releases the VmCore but posts no report. If the call has already returned when the dispose comes, CancelPendingConnect returns true and the release happens on the disposing thread, again without a message box. I leave VMDisconnected out of both dispose cases, since subscribers were never told the drive was connected.

Thread choice matters for the release. Posting the whole cleanup to the parent control would look tidy, but that control may be going away, and then the one step that must happen is lost. So the release runs directly on the connecting thread and only the message and event are posted. I check IsHandleCreated first, because BeginInvoke needs a handle. A window that vanishes between the check and the post could still make BeginInvoke throw, but by then the drive is already released.

The Connected event may already be on its way when the cancellation lands, so VMCore_Connected has to refuse it. Otherwise it would put _state back to CONNECTED over a released VmCore and announce success. The check and the assignment share the lock, and Disconnect asks CancelPendingConnect before it looks for CONNECTED. Either the handler wins and the ordinary disconnect branch runs, or the cancellation wins and the event is dropped.

Failure has to stay as it is. If the VmCore call throws, ConnectDrive puts the phase back to IDLE and rethrows with a bare throw, so the caller receives the same exception. The helper is not marked as finished, which leaves a retry on the same instance possible, and the cancel mark is cleared when a new connect starts. One new exception path does exist: if the release fails inside a cancelled connect, that error reaches whoever ends the delegate. I accept that over hiding a drive that may still be attached.

A connect delegate can also be queued and reach its thread only after the dispose. Today it would attach the drive with no handlers listening. With _closing set it stores the drive and returns without calling the VmCore. A Disconnect before any connect keeps doing nothing, because IDLE gives nothing to cancel and must not spoil a connect that comes later.

There is one overlap in reporting. An error notification or a disconnect by the device may set DISCONNECTED while a cancelled call is still running, and those handlers do their own reporting. FinishConnect therefore posts its report only if _state is still INIT at that moment, though it releases the VmCore either way. The posted report also looks at _disposed before it shows anything, in case the helper is disposed in between.

Tests need a VmCore whose connect call can be held open and then allowed to return or throw. They should pin down that Disconnect during the call leads to one release, one VMDisconnected and no VMConnected. Dispose during the call should give one release and no VMDisconnected, and a Connected event arriving after a cancellation should change nothing. A throwing connect should pass its exception through with or without a cancellation. What I would still check against the real VmCore is whether its connect call returns only once the drive is attached; it probably does, and if it returns earlier, the release would hit a connection that is still being set up.

@@ -6,7 +6,8 @@
  * or with an RDM session and proxy id. The event handlers move _state from INIT to CONNECTED or
  * DISCONNECTED, close any pending dialog, show a message box and then raise VMConnected or
  * VMDisconnected. Dispose closes dialogs, detaches the handlers, disconnects without a message and
- * raises VMConnectHelperDisposed.
+ * raises VMConnectHelperDisposed. A connect still pending when Disconnect or Dispose is called is
+ * undone once its VmCore call has returned.
  */
 using log4net;
 using System;
@@ -43,10 +44,21 @@
         private bool _disposed;
         private readonly Control _parentControl;
         /// <summary>
-        /// Disconnect acts only in CONNECTED, and the handlers ignore further events once the state
-        /// is DISCONNECTED, so each disconnect is reported once.
+        /// Disconnect ends a CONNECTED drive or a connect still pending in INIT. The disconnect and
+        /// notification handlers ignore events in DISCONNECTED, so each disconnect is reported once.
         /// </summary>
         private VMHelper.State _state = VMHelper.State.INIT;
+        /// <summary>
+        /// Where the VmCore connect call stands. RETURNED means it ended without an exception.
+        /// </summary>
+        private enum ConnectPhase { IDLE, RUNNING, RETURNED }
+        private ConnectPhase _connectPhase = ConnectPhase.IDLE;
+        private bool _cancelRequested;
+        private bool _closing;
+        /// <summary>
+        /// Guards the three fields above, since the connect may run on a thread of its own.
+        /// </summary>
+        private readonly object _connectLock = new object();
         #endregion
 
         #region Constructors
@@ -99,11 +111,53 @@
         internal delegate void AsynConnectDrive(RedirectableObject selctedDrive, bool writeEnabled);
 
         /// <summary>
-        /// Stores the drive first so the Connected handler and the log lines can read it. The write
-        /// flag is passed negated into the VmCore call, and both variants use FAIL_SOCKET.
+        /// Stores the drive first so the Connected handler and the log lines can read it. Once
+        /// Dispose has begun, no connect is started any more.
         /// </summary>
         private void ConnectDrive(RedirectableObject selectedDrive, bool writeEnabled) {
             _redirectable = selectedDrive;
+            lock (_connectLock) {
+                if (_closing) {
+                    return;
+                }
+                _connectPhase = ConnectPhase.RUNNING;
+                _cancelRequested = false;
+            }
+            try {
+                OpenConnection(writeEnabled);
+            } catch {
+                // Nothing was connected, so there is nothing to undo.
+                lock (_connectLock) {
+                    _connectPhase = ConnectPhase.IDLE;
+                }
+                throw;
+            }
+            FinishConnect();
+        }
+
+        /// <summary>
+        /// Undoes the connect if it was cancelled during the VmCore call. The release stays on this
+        /// thread because the parent control may be gone; only the report is posted to it.
+        /// </summary>
+        private void FinishConnect() {
+            bool report;
+            lock (_connectLock) {
+                _connectPhase = ConnectPhase.RETURNED;
+                if (!_cancelRequested) {
+                    return;
+                }
+                report = !_closing && _state == VMHelper.State.INIT;
+            }
+            ReleaseVmCore();
+            if (report && _parentControl.IsHandleCreated) {
+                _parentControl.BeginInvoke(new MethodInvoker(ReportCancelledConnect));
+            }
+        }
+
+        /// <summary>
+        /// The write flag is passed negated into the VmCore call, and both variants use FAIL_SOCKET.
+        /// </summary>
+        private void OpenConnection(bool writeEnabled) {
             // An EricKey selects key-based login. Otherwise the RDM session and the proxy
             // connection id are looked up by the port's UniquePortId.
             if (_deviceConnectionParams.EricKey != null) {
@@ -120,7 +174,13 @@
         }
 
         private void VMCore_Connected(object sender) {
-            _state = VMHelper.State.CONNECTED;
+            lock (_connectLock) {
+                // A cancelled connect is undone elsewhere and must not be announced.
+                if (_cancelRequested || _closing) {
+                    return;
+                }
+                _state = VMHelper.State.CONNECTED;
+            }
             CleanupDialogs();
 
             string message = KxGuiResources.VMSucessful_Connect_Message;
@@ -182,16 +242,51 @@
         }
 
         /// <summary>
+        /// Marks a pending connect as cancelled. Returns true if its VmCore call has already
+        /// returned and the caller must release the VmCore; otherwise FinishConnect does that.
+        /// </summary>
+        private bool CancelPendingConnect() {
+            lock (_connectLock) {
+                if (_state != VMHelper.State.INIT || _connectPhase == ConnectPhase.IDLE || _cancelRequested) {
+                    return false;
+                }
+                _cancelRequested = true;
+                return _connectPhase == ConnectPhase.RETURNED;
+            }
+        }
+
+        /// <summary>
         /// The state is set to DISCONNECTED before the VmCore call, so a Disconnected event raised
-        /// during that call is ignored by VMCore_Disconnected and the event fires only here.
-        /// Dispose passes false to skip the message box.
+        /// during that call is ignored by VMCore_Disconnected.
+        /// </summary>
+        private void ReleaseVmCore() {
+            _state = VMHelper.State.DISCONNECTED;
+            _vmCore.Disconnect();
+            _vmCore.Dispose();
+        }
+
+        private void ReportCancelledConnect() {
+            if (!_disposed) {
+                CleanupDialogs();
+                MsgBox.Show(_parentControl, KxGuiResources.VMLocalDisconnect_Success_Message,
+                    KxGuiResources.VMDisconnect_Success_Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                FireVMDisconnected();
+            }
+        }
+
+        /// <summary>
+        /// Ends a connected drive or cancels a pending connect. Dispose passes false to skip the
+        /// message box; a connect cancelled that way raises no VMDisconnected either.
         /// </summary>
         private void Disconnect(bool displayMessage) {
-            if (_state == VMHelper.State.CONNECTED) {
+            if (CancelPendingConnect()) {
+                ReleaseVmCore();
+                if (displayMessage) {
+                    ReportCancelledConnect();
+                }
+            } else if (_state == VMHelper.State.CONNECTED) {
                 // Disconnect virtual drive.
-                _state = VMHelper.State.DISCONNECTED;
-                _vmCore.Disconnect();
-                _vmCore.Dispose();
+                ReleaseVmCore();
 
                 if (displayMessage) {
                     MsgBox.Show(_parentControl, KxGuiResources.VMLocalDisconnect_Success_Message,
@@ -222,11 +317,15 @@
         /// <summary>
         /// The order matters. Dialogs close first, then the handlers detach so the following silent
         /// Disconnect produces no handler messages, and then the dispose event fires. The finalizer
-        /// path only sets _disposed.
+        /// path only sets _disposed. _closing is set before all of this, so no connect can start or
+        /// be announced from then on.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if (!_disposed) {
                 if (disposing) {
+                    lock (_connectLock) {
+                        _closing = true;
+                    }
                     CleanupDialogs();
                     UnregisterListeners();
                     Disconnect(false);
